The bounded and unbounded checks in MultiGeometryOp each carry their own copy of the per-feature work: reporting an empty geometry, choosing what counts as a part for lines and polygons, handling a polygon whose rings cannot be read, and reporting a composite feature. The copies already differ in message wording and in the severity of a ring failure, and nothing marks those differences as deliberate. Keep these rules in one place so both checks stay in step, with the differences stated openly. Every record's type, text, count and shape must stay exactly as today.

I start from the two CheckMultiGeometry loops. Each one takes a feature, tests whether its shape is null or empty, picks a geometry collection by shape type, and records the feature as composite when that collection holds more than one member. The second loop is the boundary-limited one, and it restates nearly all of this at a deeper indentation. Anyone changing what counts as a part has to do it twice and get it right both times.

The copies are not identical, and that is the real hazard. When the exterior rings of a polygon cannot be read, the unbounded loop records enumRecordType.Warn and the bounded one records enumRecordType.Error. The unbounded messages for ring failures and composite features begin with 层 and have no closing full stop; the bounded ones begin with 图层 and end with 。. Today a comment in the bounded loop notes the severity difference, but one finds the wording difference only by comparing two long blocks character by character.

The empty-geometry branch, by contrast, really is the same in both loops: an Error record, the 图层 wording with a full stop, a count of 1 and the feature's ShapeCopy. It can move into one method with no parameter for the mode. I let that method, RecordEmptyGeometry, return true when it has recorded something, so the loop keeps its own continue and the control flow is still readable where it happens.

The multipart test goes into a second method, RecordMultipart, which takes the feature class, the feature and a flag saying whether the bounded check is calling. The flag selects three things: the layer label, the message ending and the record type for a ring failure. I considered passing those three values in from the loops, but then the differences would again be spread over two call sites, and a caller could combine them in ways that neither check uses today. One boolean with a named argument at the call keeps the set closed.

Another tempting route is to collapse the two overloads into one, treating the boundary as optional. I decide against it. One loop is a foreach over features, and the other has a skip that, by its own comment, comes after the empty-geometry test. Folding them together would mean reworking how rows are fetched, and that is a different and riskier job than sharing what is done to a single feature.

That skip also explains why there are two methods and not one. If the empty test and the multipart test were fused, the bounded loop would have nowhere to put its skip between them. An empty feature must still be reported before the skip is considered, and a skipped feature must never reach the multipart test. Two calls with the skip left between them keep exactly that order.

Under both methods sits a small one, AddFeatureRecord, that builds the record for a feature and adds it to RecordCollection. The same Create call with NoFault, a count of 1 and ShapeCopy is written six times in the blocks I am replacing, and only the type and message vary. Keeping the literal 1 inside the helper also means that I make no assumption about the declared type of that argument.

It would be easy to tidy the texts while I am here, making both checks say 图层 with a full stop, or settling on one severity for ring failures. I leave them alone. Those strings and types end up in the records users read, and probably somebody filters or compares on them. If they should be unified, that is a separate decision, and after this change it is a matter of altering a few expressions in one method.

Take a polyline feature with OID 7 in a layer called Roads, with two paths. Under the present unbounded lines the collection is the shape itself, GeometryCount is 2, and a Warn record reads 层Roads要素7为复合要素. Under the new lines the flag is false, the label is 层 and the ending is empty, so the text and type come out the same. In the bounded check the present lines give 图层Roads要素7为复合要素。 as a Warn, and with the flag true the new lines give that same text.

Now take a simple polygon with OID 12 in a layer called Parcels whose ring bag throws with the message "bad ring". The unbounded loop records a Warn reading 层Parcels要素12无法进行分析，异常信息 ：bad ring, and the bounded loop records an Error reading 图层Parcels要素12无法进行分析，异常信息 ：bad ring。 The shared method reproduces both, including the odd space before the colon. In either case the collection stays null, so no composite record follows the failure.

The other edges carry over because the conditions do. A shape type that is neither polyline nor polygon, or a polygon class whose FeatureType is not esriFTSimple, leaves the collection null and is never flagged. A collection with exactly one member is not flagged either, since the comparison stays greater than one. I merge the nested null check and count check into a single condition; the short circuit keeps the count from being read on a null collection.

COM lifetime deserves a look, because these are wrapped objects. The geometry collection is released at the end of the multipart block today, and it is still released there, now inside RecordMultipart. The feature itself is released by the loop straight after the call, so ownership of it does not move. An empty feature goes to continue without reaching that release, as it does now, and I keep that rather than slip a lifetime change into a refactor.

I also want to avoid adding work for ordinary features. Building the layer name and OID part of the message once at the top of RecordMultipart would look neater, but it would read the dataset name for every feature, including the many that produce no record. So only the label and ending are chosen up front, and the name and OID are read when a message is actually needed, as they are today.

A test should pin the record output for both modes over a small set: an empty shape, a one-path line, a two-path line, a polygon with a hole, a polygon with two outer rings, and a ring-bag failure if one can be provoked. It should compare type, full text, count and shape, not just the number of records, since wording and severity are exactly what a merge like this can quietly flatten. A bounded case with touching features excluded should also confirm that an empty feature which the query returns is still reported.

@@ -326,49 +326,13 @@
                     GC.WaitForPendingFinalizers();
                 }
                 ///必须判断是否为空，只有空几何的产品无法被编辑，空几何与错误几何
-                if (pFeature.Shape == null || pFeature.Shape.IsEmpty)
+                if (RecordEmptyGeometry(pfc, pFeature))
                 {
                     // Empty geometries are reported as errors and skip the multipart test, since
                     // there is no shape to split into parts.
-                    var message = $"图层{((IDataset)pfc).Name}要素{pFeature.OID}为空几何要素。";
-                    CheckRecord outCheckRecord = CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule, enumRecordType.Error, enumFaultType.NoFault, message, 1, pFeature.ShapeCopy);
-                    RecordCollection.Add(outCheckRecord);
                     continue;
                 }
-                IGeometryCollection pGeoCollection = null;
-                // A polyline's geometry collection is its paths, so GeometryCount is the number of
-                // paths. For polygons the exterior ring bag is used instead, so that holes do not
-                // count as parts.
-                if (pfc.ShapeType == esriGeometryType.esriGeometryPolyline)
-                {
-                    pGeoCollection = pFeature.Shape as IGeometryCollection;
-                }
-                else if (pfc.ShapeType == esriGeometryType.esriGeometryPolygon && pfc.FeatureType == esriFeatureType.esriFTSimple)
-                {
-                    // If reading the exterior rings throws, a warning record holds the exception
-                    // text, pGeoCollection stays null, and the feature is not tested further.
-                    try { pGeoCollection = (pFeature.Shape as IPolygon4).ExteriorRingBag as IGeometryCollection; }
-                    catch (Exception e)
-                    {
-                        //内环异常报错
-                        var message = $"层{((IDataset)pfc).Name}要素{pFeature.OID}无法进行分析，异常信息 ：{e.Message}";
-                        CheckRecord outCheckRecord = CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule, enumRecordType.Warn, enumFaultType.NoFault, message, 1, pFeature.ShapeCopy);
-                        RecordCollection.Add(outCheckRecord);
-                    }
-                }
-                if (pGeoCollection != null)
-                {
-                    // One part is normal. Two or more, such as a polygon with two separate outer
-                    // rings, is reported as a composite feature, with a copy of the feature's
-                    // shape as the location.
-                    if (pGeoCollection.GeometryCount > 1)
-                    {
-                        var message = $"层{((IDataset)pfc).Name}要素{pFeature.OID}为复合要素";
-                        CheckRecord outCheckRecord = CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule, enumRecordType.Warn, enumFaultType.NoFault, message, 1, pFeature.ShapeCopy);
-                        RecordCollection.Add(outCheckRecord);
-                    }
-                }
-                if (pGeoCollection != null) ComReleaser.ReleaseCOMObject(pGeoCollection);
+                RecordMultipart(pfc, pFeature, isBounded: false);
                 if (pFeature != null) ComReleaser.ReleaseCOMObject(pFeature);
             }
             // A final collection after the layer reclaims whatever the last partial batch of up to
@@ -430,11 +394,8 @@
                         GC.WaitForPendingFinalizers();
                     }
                     ///必须判断是否为空，只有空几何的产品无法被编辑，空几何与错误几何
-                    if (pFeature.Shape == null || pFeature.Shape.IsEmpty)
-                    {
-                        var message = $"图层{((IDataset)pfc).Name}要素{pFeature.OID}为空几何要素。";
-                        CheckRecord outCheckRecord = CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule, enumRecordType.Error, enumFaultType.NoFault, message, 1, pFeature.ShapeCopy);
-                        RecordCollection.Add(outCheckRecord);
+                    if (RecordEmptyGeometry(pfc, pFeature))
+                    {
                         continue;
                     }
                     // The skip comes after the empty-geometry test, so an empty feature on the
@@ -445,40 +406,64 @@
                     {
                         continue;
                     }
-                    IGeometryCollection pGeoCollection = null;
-                    if (pfc.ShapeType == esriGeometryType.esriGeometryPolyline)
-                    {
-                        pGeoCollection = pFeature.Shape as IGeometryCollection;
-                    }
-                    else if (pfc.ShapeType == esriGeometryType.esriGeometryPolygon && pfc.FeatureType == esriFeatureType.esriFTSimple)
-                    {
-                        try { pGeoCollection = (pFeature.Shape as IPolygon4).ExteriorRingBag as IGeometryCollection; }
-                        catch (Exception e)
-                        {
-                            //内环异常报错
-                            var message = $"图层{((IDataset)pfc).Name}要素{pFeature.OID}无法进行分析，异常信息 ：{e.Message}。";
-                            // The same failure is recorded here at error level, where the
-                            // unbounded overload uses a warning.
-                            CheckRecord outCheckRecord = CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule, enumRecordType.Error, enumFaultType.NoFault, message, 1, pFeature.ShapeCopy);
-                            RecordCollection.Add(outCheckRecord);
-                        }
-                    }
-                    if (pGeoCollection != null)
-                    {
-                        if (pGeoCollection.GeometryCount > 1)
-                        {
-                            var message = $"图层{((IDataset)pfc).Name}要素{pFeature.OID}为复合要素。";
-                            CheckRecord outCheckRecord = CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule, enumRecordType.Warn, enumFaultType.NoFault, message, 1, pFeature.ShapeCopy);
-                            RecordCollection.Add(outCheckRecord);
-                        }
-                    }
-                    if (pGeoCollection != null) ComReleaser.ReleaseCOMObject(pGeoCollection);
+                    RecordMultipart(pfc, pFeature, isBounded: true);
                     if (pFeature != null) ComReleaser.ReleaseCOMObject(pFeature);
                 }
                 // Empties the id list before the ComReleaser disposes the filter and cursor at the
                 // end of the using block.
                 boundaryFeatureIds.Clear();
             }
+        }
+
+        /// <summary>
+        /// Reports a feature whose shape is null or empty as an error and returns true; otherwise
+        /// records nothing and returns false.
+        /// </summary>
+        private bool RecordEmptyGeometry(IFeatureClass pfc, IFeature pFeature)
+        {
+            if (pFeature.Shape == null || pFeature.Shape.IsEmpty)
+            {
+                AddFeatureRecord(enumRecordType.Error, $"图层{((IDataset)pfc).Name}要素{pFeature.OID}为空几何要素。", pFeature);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Multipart test shared by both CheckMultiGeometry overloads. isBounded selects the
+        /// message wording and the record type of a ring failure, which is an error in the bounded
+        /// check and a warning in the unbounded one. The feature itself is released by the caller.
+        /// </summary>
+        private void RecordMultipart(IFeatureClass pfc, IFeature pFeature, bool isBounded)
+        {
+            string layerLabel = isBounded ? "图层" : "层";
+            string ending = isBounded ? "。" : string.Empty;
+            IGeometryCollection pGeoCollection = null;
+            // A polyline's geometry collection is its paths, so GeometryCount is the number of
+            // paths. For polygons the exterior ring bag is used instead, so that holes do not
+            // count as parts.
+            if (pfc.ShapeType == esriGeometryType.esriGeometryPolyline)
+            {
+                pGeoCollection = pFeature.Shape as IGeometryCollection;
+            }
+            else if (pfc.ShapeType == esriGeometryType.esriGeometryPolygon && pfc.FeatureType == esriFeatureType.esriFTSimple)
+            {
+                // If reading the exterior rings throws, a record holds the exception text,
+                // pGeoCollection stays null, and the feature is not tested further.
+                try { pGeoCollection = (pFeature.Shape as IPolygon4).ExteriorRingBag as IGeometryCollection; }
+                catch (Exception e)
+                {
+                    //内环异常报错
+                    AddFeatureRecord(isBounded ? enumRecordType.Error : enumRecordType.Warn, $"{layerLabel}{((IDataset)pfc).Name}要素{pFeature.OID}无法进行分析，异常信息 ：{e.Message}{ending}", pFeature);
+                }
+            }
+            // One part is normal. Two or more, such as a polygon with two separate outer rings, is
+            // reported as a composite feature.
+            if (pGeoCollection != null && pGeoCollection.GeometryCount > 1)
+            {
+                AddFeatureRecord(enumRecordType.Warn, $"{layerLabel}{((IDataset)pfc).Name}要素{pFeature.OID}为复合要素{ending}", pFeature);
+            }
+            if (pGeoCollection != null) ComReleaser.ReleaseCOMObject(pGeoCollection);
         }
 
         /// <summary>
@@ -514,6 +499,15 @@
             return ids;
         }
 
+        /// <summary>
+        /// Adds one record about a single feature, with a copy of its shape as the location.
+        /// </summary>
+        private void AddFeatureRecord(enumRecordType recordType, string message, IFeature pFeature)
+        {
+            CheckRecord outCheckRecord = CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule, recordType, enumFaultType.NoFault, message, 1, pFeature.ShapeCopy);
+            RecordCollection.Add(outCheckRecord);
+        }
+
         #endregion
 
         #region InitFunc
